The suppressor check answers for the weapon chosen in the weapon wheel, not the one the player is actually holding. While a swap is still under way the two can differ, so a suppressed pistol in hand can count as loud, and a loud rifle can count as suppressed because a silenced gun has just been picked. Gunshot reactions rely on this answer. Both the plain check and the near-scene check should judge the weapon in the player's hands, and report no suppressor when nothing is held or the weapon cannot be read.

The plain check starts from one number, the weapon hash, and everything after it depends on that number being the right weapon. Today it comes from GET_SELECTED_PED_WEAPON, cast from a signed int to uint and stored in weapon. If the read throws, weapon stays 0 and the method returns false. Otherwise the loop over SuppressorComponents runs against whatever weapon was selected. So the question being answered is whether the selected weapon is suppressed.

That is not quite the question the class sets itself. Its summary speaks of the player's current weapon, while the comment at the top of the file speaks of the selected one. Most of the time these are the same gun, which is why the mismatch is easy to miss. They part during a swap: the selection moves as soon as the player picks something else, and the model in the character's hands follows once the animation gets there. In that gap the selected hash names a gun that is not out yet.

The gap matters because of who asks. The gunshot police dispatch and the event bus both call the near check with a radius of 14, and both want to know whether a shot was quiet. A shot comes out of the gun in hand, so a player who fires and immediately reaches for another weapon can be judged on the wrong one. The error goes both ways: a quiet shot can be treated as loud, or a loud one can be excused.

Take a suppressed pistol in hand with an unsuppressed rifle just picked. At present weapon becomes the rifle's hash, none of the listed components is found on it, and the answer is false. Reading the held weapon gives the pistol's hash, the loop finds its suppressor, and the answer is true. Swap the roles, with a plain rifle in hand and a suppressed pistol picked, and the present result is true where it should be false; the held-weapon read makes it false. Once the swap finishes, both reads should name the same gun and the result should not change.

The natural source is GET_CURRENT_PED_WEAPON, which reports the equipped weapon through an output argument and returns a bool saying whether there is one. OutputArgument lives in GTA.Native, the same namespace as the Function and Hash types already in use, so no import is needed. I read the result as an int and cast it to uint, exactly as the selected hash is handled now, so the component loop keeps receiving the same kind of value.

I considered keeping the selected weapon as a fallback when the current-weapon native returns false. That would bring the fault back in the very case where it hurts: hands empty, a silenced gun picked but not yet drawn, and the check claiming a suppressor is equipped. Asking about both weapons and accepting either has the same flaw in a wider form. An empty hand should simply mean no suppressor, so the held weapon is the only source.

The read has three ways to end without a usable weapon: the native returns false, the hash comes back as 0, or the call throws. I put the read in a small private method, TryGetWeaponInHand, that sets weapon to 0 first, swallows an exception as the present code does, and reports success only for a non-zero hash. The plain check then needs one condition before its loop. If the native were to report the unarmed hash as a weapon instead of returning false, the loop should still find no suppressor on it, so the outcome would hold.

Nothing changes in the signatures, so both callers compile as they do now, and the near check picks up the corrected answer through the plain one. The comments do need attention: the one at the top of the file would become false, and the class summary is better off saying outright that it means the weapon in the player's hands. I also want a short summary on each public method, because the difference between held and selected is precisely what a later reader could undo by accident.

A test here has to run in the game. It should pin down four situations: a suppressed gun held with no swap gives true, the two mid-swap mixes described above give true and false respectively, and empty hands give false. Firing from a vehicle still has to be checked as well, since I expect the equipped weapon to be reported there during a drive-by but have not confirmed it. A failed read stays on the safe side, returning false as it does today.

@@ -1,8 +1,8 @@
 /*
- * Reports whether the player character's selected weapon carries one of a fixed list of suppressor
- * components. The near check first gates on distance to a scene point, then defers to the plain
- * check, which reads the selected weapon hash and queries each component hash in turn; any
- * exception yields false.
+ * Reports whether the weapon in the player character's hands carries one of a fixed list of
+ * suppressor components. The near check first gates on distance to a scene point, then defers to
+ * the plain check, which reads the hash of the held weapon (not the weapon wheel selection) and
+ * queries each component hash in turn; empty hands or any exception yield false.
  */
 using GTA;
 using GTA.Math;
@@ -12,7 +12,7 @@
 namespace RaldaLia
 {
     /// <summary>
-    /// Checks whether the player's current weapon has a suppressor attached.
+    /// Checks whether the weapon in the player's hands has a suppressor attached.
     /// </summary>
     internal static class OtbWeaponEvidence
     {
@@ -27,6 +27,10 @@
             "COMPONENT_AT_MUZZLE_07"
         };
 
+        /// <summary>
+        /// True when the player is within <paramref name="radius"/> of the scene and the weapon in
+        /// hand has a suppressor attached.
+        /// </summary>
         public static bool PlayerHasSuppressorEquippedNear(Vector3 scene, float radius = 14f)
         {
             try
@@ -43,6 +47,32 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Reads the hash of the weapon the ped is holding. False when no weapon is in hand or the
+        /// hash could not be read.
+        /// </summary>
+        private static bool TryGetWeaponInHand(Ped ped, out uint weapon)
+        {
+            weapon = 0;
+            try
+            {
+                // The selected weapon changes as soon as another one is picked, before the swap is
+                // finished, so the equipped weapon is asked for instead.
+                OutputArgument held = new OutputArgument();
+                if (!Function.Call<bool>(Hash.GET_CURRENT_PED_WEAPON, ped, held, true))
+                    return false;
+                // The signed int is cast to uint for the component query; if a call throws,
+                // weapon stays 0.
+                weapon = (uint)held.GetResult<int>();
+            }
+            catch { }
+            return weapon != 0;
+        }
+
+        /// <summary>
+        /// True when the weapon in the player's hands has a suppressor attached. A weapon that is
+        /// selected but not drawn yet does not count.
+        /// </summary>
         public static bool PlayerHasSuppressorEquipped()
         {
             try
@@ -50,17 +80,9 @@
                 Ped pl = Game.Player?.Character;
                 if (pl == null || !pl.Exists())
                     return false;
-                uint weapon = 0;
-                try
-                {
-                    // The native's signed int is cast to uint for the component query; if the call
-                    // throws, weapon stays 0.
-                    weapon = (uint)Function.Call<int>(Hash.GET_SELECTED_PED_WEAPON, pl);
-                }
-                catch { }
-
-                // Zero means no weapon hash was read, so no components are queried.
-                if (weapon == 0)
+                // Without a weapon in hand there are no components to query.
+                uint weapon;
+                if (!TryGetWeaponInHand(pl, out weapon))
                     return false;
 
                 foreach (string comp in SuppressorComponents)
